After the shooting tutorial, the camera always pans exactly 10 units left of the practice camera target and starts the fade at 9. Level designers should be able to set the pan length and the stopping point from the inspector for different scene layouts, without changing code.

During the step guarded by event04Finished, the camera lerps toward a point `cam_target03.transform.position.x - 10f`. Once its x drops below `cam_target03.transform.position.x - 9`, the fade to the chase setup begins. Both numbers are literals inside Update. The comment above them explains why the stop point sits one unit short of the aim: the lerp never quite arrives. Any scene whose background or practice area is a different width gets a pan that is too long or too short, and the only fix today is editing the script.

I want two public float fields. panDistance (default 10) is how far left of cam_target03 the camera aims. panStopMargin (default 1) is how far short of that aim it counts as arrived. This matches how the class is already configured: the scene objects are public fields, and the level builder assigns those fields in code when it adds the component. That builder never touches the new fields, so it keeps the defaults. Making the single "9" a field would not work as well, because the aim and the stop point would then drift apart whenever only one of them is changed. Keeping the stop point as aim minus margin holds them together.

The margin must stay positive. A lerp toward the aim never passes it, so a margin of zero or less would leave the camera crawling forever and the fade would never start. I clamp it with Mathf.Max to at least 0.1f, the same arrival tolerance the bird glide uses. If a designer sets the margin larger than the distance, the stop point lies to the right of the start, and the fade begins on the first frame. That is harmless and easy to see in play. The comment next to the lerp has to change, because it currently names the literals 10 and 9.

With the defaults, the camera aims at x − 10 and finishes below x − 9, as it does now. At 60 frames per second the first frame still moves about 0.6 × 0.0167 × 10 ≈ 0.1 units. With panDistance 6 and panStopMargin 1, it aims at x − 6 and fades once it passes x − 5. With panStopMargin 0, it finishes at x − 9.9 instead of never finishing. A test should pin down that the defaults reproduce the 10/9 behaviour.

@@ -20,6 +20,11 @@
 	
 	public GameObject birds;
 	public GameObject birds_target01;
+	
+	// How far left of cam_target03 the camera pans after the shooting tutorial, and how far
+	// short of that point it counts as arrived and starts the fade.
+	public float panDistance = 10f;
+	public float panStopMargin = 1f;
 	
 	private bool event01Finished = false;
 	private bool event06Finished = false;
@@ -111,12 +116,14 @@
 		
 		
 		if (event04Finished == false){
-			// Aims 10 units left of cam_target03 but finishes at 9, since the lerp would never
-			// fully arrive; at 60 frames per second the first frame covers about 0.6 * 0.0167 * 10
-			// = 0.1 units.
-			camObject.transform.position = Vector3.Lerp(camObject.transform.position, new Vector3(cam_target03.transform.position.x - 10f ,camObject.transform.position.y, camObject.transform.position.z), 0.6f * Time.deltaTime);
+			// Aims panDistance units left of cam_target03 but finishes panStopMargin short of it,
+			// since the lerp would never fully arrive; the margin is kept at 0.1 or more so the
+			// pan always ends. With the defaults of 10 and 1 at 60 frames per second the first
+			// frame covers about 0.6 * 0.0167 * 10 = 0.1 units.
+			float panStopX = cam_target03.transform.position.x - (panDistance - Mathf.Max(panStopMargin, 0.1f));
+			camObject.transform.position = Vector3.Lerp(camObject.transform.position, new Vector3(cam_target03.transform.position.x - panDistance ,camObject.transform.position.y, camObject.transform.position.z), 0.6f * Time.deltaTime);
 			
-			if (camObject.transform.position.x < cam_target03.transform.position.x - 9){
+			if (camObject.transform.position.x < panStopX){
 				event04Finished = true;
 				// event04Finished is set first so the fade starts only once; the camera, birds and
 				// dialog changes sit in the callback passed to the fade.
